The test web service picks its answer by taking the first key a request contains, in whatever order the dictionary enumerates. That only works while no key lies inside another, so a test cannot give a narrow address its own answer beside a broad one. The tests also read the recorded request list while the serving thread may still be adding to it. Nothing tests the service itself. The port check and update check never confirm what was requested. The service should prefer the most specific key and let tests read requests safely, with its own behaviour pinned by tests.

The web service in the test file is a small HttpListener installed as the default web proxy. For each request it joins the raw URL and the body with a space, adds that text to Requests under a lock, and answers with the value of the first Answers entry whose key is a substring of the text. The comment says plainly that if several keys match, the first in the dictionary's enumeration wins, and that an unmatched request gets an empty answer.

That rule is the weak point. Dictionary enumeration is not a promise about order. In practice it follows the order of adding when nothing has been removed, but a test should not depend on that. It also makes overlapping keys useless. Suppose a test adds "publish" first and then "publish/status", and the program requests http://directory.example/publish/status. The text contains both keys, enumeration reaches "publish" first, and the answer is the broad one. A test that wants a status address to answer differently from the publish address has no way to say so. The only workaround is to choose keys that never overlap. The port check does that today with "port=4525" and "port=4524", which have the same length and do not contain each other.

I want the most specific key to win, and length is the natural measure of specific for substring keys. If "publish/status" matches, "publish" matches as well, because it is inside it. A longer matching key therefore always describes the request more narrowly. I considered two other designs. One is an ordered list of key and answer pairs with first-match semantics. That changes the public Answers field the tests assign through its indexer and puts the burden of ordering back on each test. The other is exact address matching, but the port check relies on keys found in the form body, and the publish test relies on a key that is only part of the address. Longest-key matching keeps every existing assignment working unchanged.

Ties need a rule too. Two keys of the same length can both match one request, and I must not change what any current test gets. The case to watch is the port check. If the program's request for the remote port also named "port=4524", the present code would answer it with the first enumerated key, "port=4525", and so "open". An ordinal tie-break would pick "port=4524" and give "closed", which would change that result. So I order by descending key length with OrderByDescending, which is a stable sort. Among equal lengths the dictionary's enumeration order survives, exactly as now. The comment will say this in so many words rather than pretend ties are fully determined. For the three existing tests the answers do not change. "publish" and "versions.txt" are the only keys in their tests, and the two port keys tie in length and keep their present behaviour.

The second weakness is reading. Serve adds to Requests inside lock (Requests), but the publishing test calls service.Requests.Single() with no lock at all, twice. In that test the request has finished before the click returns, so it works. Still, it is the one place where a test touches a list the background thread writes. I will add a method on the service that copies the list under the same lock and returns an array, and switch every read in the tests to it. The Requests field stays public and unchanged, because other test classes may reach for it.

With a safe copy available, the existing tests can check more of what was sent without loosening anything. The publishing test keeps both assertions, the name field and the publish address, and also keeps the check that exactly one request went out. Assert.Single on the copy does that and hands back the single text, so both Contains checks run on the same value instead of calling Single twice.

The port check currently asserts only the listed strings and the hidden OK button. The listing itself proves something about the traffic. "Stream port 4524: closed" can only come from a request whose text contains "port=4524". Under the matching above, if that request also contained "port=4525", the tie would go to the first enumerated key and it would read "open". So there must be a request naming the stream port without the remote port, and some request naming the remote port. I will assert exactly those two facts and nothing stronger. I do not know whether the remote-port request also carries the stream port, and I do not know how many requests are sent, so I leave both alone.

The update check makes three calls and asserts results that can only come from the versions file. The first returns true and sets availableUrl to the s.exe address in the answer. I will add one assertion that some recorded request contains "versions.txt". That pins the request the answer is keyed on, so a later change to how the file is located fails here and not somewhere confusing. I will not assert a count, because the program may fetch the file once per call or cache it, and that cannot be settled from here.

The service now carries enough logic to deserve its own tests. One sets "publish" before "publish/status" on purpose, so the present code would give the broad answer to both addresses. It then requests both through a WebClient. Under the present lines, the status address gets "broad", because "publish" is enumerated first. Under the new lines it gets "narrow", because that key is fourteen characters against seven, while the plain publish address still gets "broad". The same test requests an address that contains neither key and expects an empty string, which pins the "?? """ fallback.

The second self-test covers the body and the order of recording. It keys "port=4525", makes a GET to a first address, then POSTs "port=4525" form-encoded to a check address. The POST must be answered "open", which proves that keys are found in the body as well as the address. The copy must then hold two texts in order. The first ends in "/first " with a trailing space, because an empty body still gets the joining space. The second ends in "/check port=4525". I assert endings rather than whole strings so the tests do not depend on exactly how HttpListener reports an absolute request target through a proxy. The publishing test already relies on RawUrl containing the absolute address, so the endings are safe.

Some details still need care. WebClient uses WebRequest.DefaultWebProxy when no proxy is set, so it reaches the listener the same way the program does, and it lives in System.Net, which the file already imports. The using blocks dispose the client before the service, so the proxy is restored after the last request. The new tests go inside ServerTests and not a new class. The service swaps a process-wide proxy, and xUnit runs separate test classes in parallel by default while the facts of one class run one after another. Serve records a request before it writes the response, so by the time DownloadString or UploadString returns, the copy already includes that request.

Last, the comments have to match the code. The file header says answers are chosen by the first key the request contains, the Serve summary says "first word its address contains", and the inline comment describes first-in-enumeration. All three become false, so each one will be rewritten to describe the longest-key rule, the stable tie among equal lengths, and the fact that the body is searched too.

@@ -1,8 +1,9 @@
 /*
  * Tests the server configuration and publishing. WebService is a local HttpListener installed as
  * the default web proxy, so the program's web requests reach it whatever host they name. It
- * records each request's address and body and answers with the text kept for the first key the
- * request contains. The remaining tests save and reload the server configuration dialog's fields.
+ * records each request's address and body and answers with the text kept for the longest key the
+ * request contains. Tests of its own pin that matching and the order it records requests in.
+ * The remaining tests save and reload the server configuration dialog's fields.
  * They also cover the publishing control's listing, domain check, port check and transmit flag,
  * and the update check's three outcomes.
  */
@@ -39,8 +40,19 @@
         public List<string> Requests = new List<string>();
         /// <summary>
         /// Keys are matched as substrings of the recorded request text, not as exact addresses.
+        /// A longer key wins over a shorter one that the same request also contains.
         /// </summary>
         public Dictionary<string, string> Answers = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Returns a copy of the recorded requests, taken under the same lock the serving thread
+        /// adds them under, so a test can read them while the service keeps running.
+        /// </summary>
+        public string[] Received()
+        {
+            lock (Requests)
+                return Requests.ToArray();
+        }
 
         public WebService()
         {
@@ -57,7 +69,8 @@
         }
 
         /// <summary>
-        /// Answers each request with the answer kept for the first word its address contains.
+        /// Answers each request with the answer kept for the longest key its address or body
+        /// contains.
         /// </summary>
         private void Serve()
         {
@@ -72,9 +85,11 @@
                 string request = context.Request.RawUrl + " " + new StreamReader(context.Request.InputStream).ReadToEnd();
                 lock (Requests)
                     Requests.Add(request);
-                // If several keys match, the first in the dictionary's enumeration wins. If none
-                // match, the answer is empty.
-                string answer = Answers.Where(a => request.Contains(a.Key)).Select(a => a.Value).FirstOrDefault() ?? "";
+                // If several keys match, the longest wins, so a narrow key such as "publish/status"
+                // can sit beside a broad one such as "publish". Among keys of the same length the
+                // first in the dictionary's enumeration wins, as OrderByDescending keeps that order.
+                // If none match, the answer is empty.
+                string answer = Answers.Where(a => request.Contains(a.Key)).OrderByDescending(a => a.Key.Length).Select(a => a.Value).FirstOrDefault() ?? "";
                 byte[] body = Encoding.UTF8.GetBytes(answer);
                 context.Response.OutputStream.Write(body, 0, body.Length);
                 context.Response.Close();
@@ -135,10 +150,47 @@
 
                 Assert.Contains("Saved and Synchronized", message);
                 Assert.Equal("KEY-1", API.GetApiKey());
-                // Single also checks that exactly one request was sent. The name arrives
-                // form-encoded, with its space written as '+'.
-                Assert.Contains("name=Hill+Top", service.Requests.Single());
-                Assert.Contains("http://directory.example/publish", service.Requests.Single());
+                // Assert.Single also checks that exactly one request was sent. The name arrives
+                // form-encoded, with its space written as '+'. The copy is read under the
+                // service's lock.
+                string sent = Assert.Single(service.Received());
+                Assert.Contains("name=Hill+Top", sent);
+                Assert.Contains("http://directory.example/publish", sent);
+            }
+        }
+
+        [Fact]
+        public void TheServiceAnswersTheLongestKeyTheRequestContains()
+        {
+            using (WebService service = new WebService())
+            using (WebClient client = new WebClient())
+            {
+                // The shorter key is added first, so under first-match it would answer both
+                // addresses. The longer key must win wherever both match.
+                service.Answers["publish"] = "broad";
+                service.Answers["publish/status"] = "narrow";
+                Assert.Equal("narrow", client.DownloadString("http://directory.example/publish/status"));
+                Assert.Equal("broad", client.DownloadString("http://directory.example/publish"));
+                // A request that contains no key is answered with empty text.
+                Assert.Equal("", client.DownloadString("http://directory.example/elsewhere"));
+            }
+        }
+
+        [Fact]
+        public void TheServiceMatchesKeysInTheBodyAndRecordsRequestsInOrder()
+        {
+            using (WebService service = new WebService())
+            using (WebClient client = new WebClient())
+            {
+                service.Answers["port=4525"] = "open";
+                client.DownloadString("http://directory.example/first");
+                client.Headers[HttpRequestHeader.ContentType] = "application/x-www-form-urlencoded";
+                Assert.Equal("open", client.UploadString("http://directory.example/check", "port=4525"));
+                // The address and body are joined with a space, so a request without a body
+                // ends with one.
+                Assert.Collection(service.Received(),
+                    first => Assert.EndsWith("/first ", first),
+                    second => Assert.EndsWith("/check port=4525", second));
             }
         }
 
@@ -182,6 +234,11 @@
                 Ui.Check();
                 Assert.Equal(new[] { "Remote port 4525: open", "Stream port 4524: closed" }, listed);
                 Assert.False(okOffered);
+                // The two answers differ, so the stream port must have been asked in a request of
+                // its own that does not name the remote port.
+                string[] asked = service.Received();
+                Assert.Contains(asked, r => r.Contains("port=4525"));
+                Assert.Contains(asked, r => r.Contains("port=4524") && !r.Contains("port=4525"));
             }
         }
 
@@ -204,6 +261,8 @@
                 Assert.False(AutoUpdate.IsUpdateAvailable(main, AutoUpdate.ApplicationType.RCForbServerv08, "1.3.0.0", true, true));
                 Assert.StartsWith("Running latest stable version.", latest);
                 Assert.StartsWith("Running pre-release version.", preRelease);
+                // Each answer above came from the versions file, so it must have been asked for.
+                Assert.Contains(service.Received(), r => r.Contains("versions.txt"));
             }
         }
 
